Window reports go wrong once a window has closed. A handle that has been seen once is never reported through WindowOpened again, so when the system gives it to a new window, that window stays unknown to automation. Work started for a window that closes early also carries on: it can fail on a thread-pool thread, wait forever for a UI thread that has shut down, or report a window already gone. Each new window should be reported at most once in its own lifetime, whatever its handle was before, and ClearWatcher should end outstanding reports.

The root of the problem is that _alreadyOpened identifies a window by its handle alone and never lets go of it. OnWatcherWindowCreated adds the handle and queues a poll only if the handle was not there yet, and the comment beside it says outright that entries are never removed, not even on destroy. OnWatcherWindowDestroyed just passes the handle on to OnWindowClosed. A window handle is only unique while the window exists, though, and the system is free to hand the same value out again later.

Take handle 0x30A42. A first WPF window with that handle and no Tag is created: Contains is false, newWindow becomes true, the poll finds the source and WindowOpened is raised with "0". The window closes and WindowDestroyed is raised. Later a second WPF window gets 0x30A42. Now Contains is true, newWindow stays false, nothing is queued, and the second window is never announced. In a long session that opens and closes many dialogs and popups, this turns into a window that automation simply does not find.

The set still has a purpose I want to keep. Creation can fire more than once for a live window, and a second firing must not lead to a second report. So dropping the set is no option; what has to change is how long an entry lasts. It should live as long as the window does, which means OnWatcherWindowDestroyed has to remove it. I remove it before raising the event, so a subscriber that reacts to WindowDestroyed never runs while the old entry is still blocking the handle.

Removal alone opens a new hole, because the poll is asynchronous. The comment there gives it 11 tries 200 ms apart, about 2 seconds. Suppose 0x30A42 is destroyed after 600 ms without ever having had a source, and a new window takes the handle at one second. The new creation queues a second poll, while the first is still running and knows its target only by the handle. Both then find the new window's HwndSource, and both report it. Today the permanent entry hides this by preventing the second poll.

That is why I turn the set into a dictionary whose value is a fresh object for each window. The poll captures that object and compares it with the current entry for the handle. In the example, the first poll finds either no entry or a different object and stops, and only the second one reports. A plain object compared by reference is enough, since nothing has to be read from it. A counter would work too, but would need a field of its own for no gain.

The check sits in one helper, IsSameWindow, called at the top of every try and again right before OnWindowOpened. The second call matters because reading the tag waits for the window's UI thread, and that thread may be busy for a long time, perhaps with closing the very window in question. Without it, a window closed during the wait is announced after its destruction.

IsSameWindow also asks User32.IsWindow, which GetPopups already uses for the same kind of question. The create and destroy callbacks probably run on different pool threads, so a destroy callback may overtake the create callback for a very short-lived window. In that case the removal finds nothing and the create callback then stores an entry for a window that no longer exists. The poll notices that the handle is dead and removes its own entry, and it removes it only if the stored object is still the one it was given.

The poll has a second weakness with closing windows. It calls HwndSource.FromHwnd once to test for null and once more to reach RootVisual. If the window closes between the two calls, the second can return null and the access throws a NullReferenceException. This happens in a work item on the thread pool with no catch around those lines, and an unhandled exception there normally takes the process down. Fetching the source once into a local closes the gap. If that source is disposed a moment later, RootVisual gives null and the existing break handles it.

GetTag has the worst outcome for a window that goes away. It queues the read with BeginInvoke and then waits on an AutoResetEvent that only the queued delegate sets. When the window's UI thread shuts its dispatcher down first, the operation is aborted, the delegate never runs and WaitOne never returns. That pool thread is lost for good. BeginInvoke already returns a DispatcherOperation, whose Wait ends on completion as well as on abort, so the separate event is not needed.

An aborted read must not be mistaken for a missing Tag, because a missing Tag is reported as "0". I therefore let the method return whether the read completed and hand the tag back through an out parameter, and the poll stops when it did not. I considered a timeout on the wait instead, but it would give up on windows that are merely slow, and those get reported today. A live but busy UI thread is still waited for without limit.

ClearWatcher needs the same treatment. Once it has detached the destroy handler, nothing removes entries any more, so whatever is left would go stale and could suppress windows after a later InitializeWatcher. Emptying the dictionary there solves that, and it also stops polls still under way, because their objects are no longer in it. WpfCommunication subscribes to WindowOpened and calls both methods. The visible differences for it are that pending reports end with ClearWatcher, and that a live window is reported again if a new watcher signals its creation.

The rest of the reporting contract stays put: the handle and tag passed to WindowOpened, "0" for a missing tag, and silence for the exclusion marker and for roots that are not a FrameworkElement. WindowDestroyed is still raised for every handle the destroy callback delivers, including windows never announced, which the WpfCommunicationEntryPoint subscription may count on. An entry also remains after a poll gives up on a living window, so a repeated creation does not restart it.

One narrow race remains. A window can be destroyed after the last check and before the subscriber has run, so an opened report can still cross with a destroyed one. Closing that would mean raising WindowOpened while holding the lock on _alreadyOpened, and a subscriber that waits for a UI thread or for another callback could then deadlock. I prefer the small window to that risk. Likewise, a very late destroy callback for an old window could drop the entry of a new one with the same handle; the system seldom reuses a handle value that quickly, so I accept it.

Tests should pin down the handle cycle first: create, destroy and create again with one handle gives two WindowOpened events, while two creations without a destroy give one. Another should destroy a window before its source appears, reuse the handle during the poll and expect exactly one report. A third should shut the window's dispatcher down before the tag is read and check that the worker returns without reporting. The last should call ClearWatcher during a poll and expect silence.

@@ -34,6 +34,10 @@
         internal const int DEFAULT_UI_WAIT_TIME_MS = 600000;
         #region Events
 
+        /// <summary>
+        /// Raised at most once in the lifetime of a window, with its handle and tag. A later window
+        /// that gets the same handle is reported again.
+        /// </summary>
         public event Action<IntPtr, string> WindowOpened;
         public event Action<IntPtr> WindowDestroyed;
 
@@ -78,6 +82,12 @@
                 _watcher.WindowDestroyed -= OnWatcherWindowDestroyed;
                 _watcher.EndWatch();
                 _watcher = null;
+                // No destroy callbacks arrive from here on, so remembered handles would go stale.
+                // Forgetting them also ends the polls that are still under way.
+                lock (_alreadyOpened)
+                {
+                    _alreadyOpened.Clear();
+                }
             }
         }
         #endregion Public functions
@@ -86,6 +96,12 @@
 
         private void OnWatcherWindowDestroyed(IntPtr handle)
         {
+            // Forgotten before the event is raised, because the system may give the same handle to
+            // a new window, which has to be reported in its turn.
+            lock (_alreadyOpened)
+            {
+                _alreadyOpened.Remove(handle);
+            }
             OnWindowClosed(handle);
             return;
         }
@@ -107,18 +123,19 @@
             string className = WindowUtils.GetWindowClassName(handle);
             if (className.StartsWith("HwndWrapper"))
             {
-                bool newWindow = false;
-                // The set lets each handle be reported at most once, even if creation fires again
-                // for it. Entries are never removed, not even on destroy.
+                object life = null;
+                // Each window is reported at most once, even if creation fires again for it. The
+                // entry lasts until the window is destroyed, and its value stands for this one
+                // window, so that a later window with the same handle is not taken for it.
                 lock (_alreadyOpened)
                 {
-                    if (!_alreadyOpened.Contains(handle))
+                    if (!_alreadyOpened.ContainsKey(handle))
                     {
-                        newWindow = true;
-                        _alreadyOpened.Add(handle);
+                        life = new object();
+                        _alreadyOpened.Add(handle, life);
                     }
                 }
-                if (newWindow)
+                if (life != null)
                 {
                     // The HwndSource may not exist yet at creation time, so this polls: i runs
                     // from 0 through 10, giving 11 tries 200 ms apart, about 2 seconds, and then
@@ -129,16 +146,28 @@
                         int i = 0;
                         while (i <= 10)
                         {
-                            if (HwndSource.FromHwnd(window) != null)
+                            // The window may be gone by now, and its handle may already belong to
+                            // another window, which has a poll of its own.
+                            if (!IsSameWindow(window, life)) break;
+
+                            // Fetched once, since the window can close between two calls.
+                            var source = HwndSource.FromHwnd(window);
+                            if (source != null)
                             {
-                                var window1 = HwndSource.FromHwnd(window).RootVisual as FrameworkElement;
-                                // Stops without reporting when the root is not a FrameworkElement
-                                // or its Tag is the exclusion marker; a missing Tag is reported as
-                                // "0".
+                                var window1 = source.RootVisual as FrameworkElement;
+                                // Stops without reporting when the root is not a FrameworkElement,
+                                // its Tag can no longer be read or its Tag is the exclusion marker;
+                                // a missing Tag is reported as "0".
                                 if (window1 == null) break;
-                                
-                                string tag = GetTag(window1) as string;
+
+                                object tagValue;
+                                if (!TryGetTag(window1, out tagValue)) break;
+                                string tag = tagValue as string;
                                 if (string.Equals("TestStudio.Exclude", tag)) break;
+
+                                // Reading the tag waits for the UI thread, and the window may have
+                                // closed in the meantime.
+                                if (!IsSameWindow(window, life)) break;
 
                                 OnWindowOpened(window, tag ?? "0");
                                 return;
@@ -153,21 +182,43 @@
 
         /// <summary>
         /// Reads Tag directly on the UI thread. Otherwise it queues the read with BeginInvoke and
-        /// blocks until the UI thread has run it.
-        /// </summary>
-        private object GetTag(FrameworkElement fe)
+        /// blocks until the read has run or has been aborted. Returns false when it was aborted,
+        /// which happens when the UI thread's dispatcher shuts down.
+        /// </summary>
+        private bool TryGetTag(FrameworkElement fe, out object tag)
         {
             if (fe.Dispatcher.CheckAccess())
-                return fe.Tag;
-            AutoResetEvent signal = new AutoResetEvent(false);
-            Object tag = null; ;
-            fe.Dispatcher.BeginInvoke(new Action(() =>
             {
                 tag = fe.Tag;
-                signal.Set();
+                return true;
+            }
+            object value = null;
+            DispatcherOperation read = fe.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                value = fe.Tag;
             }));
-            signal.WaitOne();
-            return tag;
+            bool completed = read.Wait() == DispatcherOperationStatus.Completed;
+            tag = value;
+            return completed;
+        }
+
+        /// <summary>
+        /// True while the handle still belongs to the window that life was created for. Should the
+        /// window be gone although its entry is still there, as when the destroy callback ran ahead
+        /// of the create callback, the entry is removed here.
+        /// </summary>
+        private bool IsSameWindow(IntPtr handle, object life)
+        {
+            bool exists = NativeMethods.User32.IsWindow(handle);
+            lock (_alreadyOpened)
+            {
+                object current;
+                if (!_alreadyOpened.TryGetValue(handle, out current) || current != life)
+                    return false;
+                if (!exists)
+                    _alreadyOpened.Remove(handle);
+                return exists;
+            }
         }
 
         private void OnWindowOpened(IntPtr win, string tag)
@@ -591,7 +642,8 @@
         private readonly UIElement _rootVisual;
         private readonly IntPtr _rootHwnd;
         private WindowHandleWatcher _watcher;
-        private readonly HashSet<IntPtr> _alreadyOpened = new HashSet<IntPtr>();
+        // Keyed by handle; the value is a fresh object for each window, compared by reference only.
+        private readonly Dictionary<IntPtr, object> _alreadyOpened = new Dictionary<IntPtr, object>();
 
         #endregion Private members
     }
